The ZenveVio tests try each generic helper with only one of its kind: one MonoBehaviour singleton type, one asset singleton type, one pool, one handler interface. A helper that mixed up state between types, pools or interfaces would still pass. They also say little about second use, such as a new component waking after the holder is destroyed, or a pooled object being returned again. Please extend the tests so that they catch such mix-ups and cover reuse, with every present check kept. A real game uses several of each at once, so this matters.

The tests for these helpers are careful about the life of a single object, but each uses exactly one example of its helper. TestDirector is the only MonoBehaviour singleton, TestSettings the only asset singleton, lPool the only pool in its test, and ITestReceiver the only interface searched for. Nothing asks whether two of a kind stay apart, which is the main promise a generic helper makes.

That gap can hide real mistakes. If a pool kept its returned objects in a static field of the generic class, the pool test would still pass, because one pool cannot tell a shared store from its own. The same goes for an asset loader that picks up whichever file it finds, since only a single file, TestSettings.asset.json, is ever written. I do not claim the helpers have these faults; the point is that the tests could not show them.

The second gap is reuse. The first singleton test stops once Instance reads null after the holder is destroyed, so it never checks that a later component can take the free place. The pool test hands a out again through c and disposes it, but never looks at the hook count afterwards. The receiver test passes false only while lOff is disabled and lHidden is inactive, never after they are switched on.

For the MonoBehaviour singleton I want a director and a conductor alive together. Neither may displace the other, and no error may be logged, since neither is a duplicate. Then the conductor is destroyed, a frame passes, and its Instance must read null. A new conductor wakes, survives the next frame and becomes Instance. Finally the director goes, and the new conductor must stay where it is. That covers release in both directions as well as recovery.

I end that test with the director destroyed on purpose. The older test begins by asserting that TestDirector.Instance is null, and each test starts from Engine.Reset, which probably clears live objects. Leaving no director alive means the new case does not lean on that any more than it has to. TestConductor appears in no other test, so the one left alive does no harm. The older test also gains a check, right after lFirst is created, that no error has been logged, which ties the single error to the waking of the duplicate.

For the asset singleton, extending the present test is better than writing a separate one. The interesting moment is exactly when TestSettings has no file. If a file for TestLimits already lies in the same folder at that point, the fallback check becomes much stronger. A separate test would also have to get a fresh TestSettings after another test has used it, which adds a dependency I do not need.

Concretely, the folder first receives TestLimits.asset.json with m_Goals set to 7. TestLimits.Instance must give 7 and log nothing. TestSettings.Instance must still be a fallback with m_Goals at 0 and exactly one error logged. Under the present lines, a loader that ignored the type name would find an empty folder and pass the fallback step. Under the new lines it would hand TestSettings the value 7 without an error, and both the error count and the value check would fail. Both classes declare m_Goals deliberately, so that a wrong file would show up as a wrong number.

The comment above the fallback step has to change too. It says no asset file is present, which stops being true once the limits file is written, so it should say that TestSettings has no file of its own. At the end, after the fallback is destroyed and the settings are loaded with 3, I check that the limits object is still the same one and was initialized once. Destroying one asset must not make the other type load again.

For pools, two pools of the same element type are the right pair. Two different element types would get separate static fields from the language anyway, so they would miss the most likely mistake. I give TestPooled a source label that each factory sets, so that an object can say which factory made it.

Take a from the left pool and b from the right one, each with a capacity of 1. Returning only a and then asking the right pool must give an object labelled Right that is not b. With a shared store the right pool would hand out a, labelled Left, and the check would fail. Returning b while a sits in the left slot then shows that the slots are separate: b has to come back from the right pool and a from the left. If one slot served both pools, one of those two checks would break.

The existing pool test needs one more line for reuse. Before the using statement a has a count of 1, since its second return was ignored. It is then handed out as c and disposed, so its count should be 2. An implementation that marked an object as returned and never cleared the mark for the hook could leave it at 1, and the present lines would not notice. I assume Dispose goes through the same return path as ReturnToPool, which is probably so given the comment beside it.

UnknownReceiver needs a second interface. I use a component that implements only ITestListener, one that implements only ITestReceiver, and a relay that implements both. Searching for receivers must give the receiver and the relay in that order; searching for listeners must give the listener and the relay. The relay matters because it shows that a component is chosen by what it implements, not by a single kind per object. A receiver under a separate root called Elsewhere must not turn up, as the search starts from lRoot.

In the older receiver test, the same search with false yields only lOn while the others are off. After enabling lOff and activating lHidden it should yield all four, in the same order as lAll. lDeep comes back with its parent, because only the parent was deactivated. I clear lActive first so that the earlier lOn does not linger in the list.

The Receiver helper creates a child and adds a TestReceiver in one step, which does not suit the new components. I would rather split out the creation of the child object than make the helper generic over the component type, since a generic version would have to match whatever constraint AddComponent carries. Receiver keeps its signature, so its existing calls stay as they are. For the error log I use only Assert.Empty and Assert.Single, because the file already treats the log as a sequence and I need nothing more from it. What remains is to run the suite, since the new expectations about the helpers are drawn from the behaviour the present tests describe.

@@ -3,6 +3,7 @@
  * hierarchy-wide handler search UnknownReceiver. Each test starts from Engine.Reset, points
  * Resources.Root at a fresh temporary folder and counts logged errors through LoggedErrors.
  * Dispose restores the old root and deletes the folder, so asset files never reach later tests.
+ * Second singleton types, pools and handler interfaces check that the helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 }
 
+public class TestConductor : ZenveVio.SingletonMonoBehaviour<TestConductor>
+{
+}
+
 public class TestSettings : Singleton<TestSettings>
 {
 	public int m_Goals;
@@ -29,6 +34,14 @@
 	protected override void Initialize() { m_Initialized++; }
 }
 
+public class TestLimits : Singleton<TestLimits>
+{
+	public int m_Goals;
+	public int m_Initialized;
+
+	protected override void Initialize() { m_Initialized++; }
+}
+
 public interface ITestReceiver : IEventSystemHandler
 {
 }
@@ -37,8 +50,21 @@
 {
 }
 
+public interface ITestListener : IEventSystemHandler
+{
+}
+
+public class TestListener : MonoBehaviour, ITestListener
+{
+}
+
+public class TestRelay : MonoBehaviour, ITestReceiver, ITestListener
+{
+}
+
 public class TestPooled : Pool<TestPooled>.Poolable
 {
+	public string m_Source;
 	public int m_Returned;
 
 	protected override void OnReturnedToPool() { m_Returned++; }
@@ -74,6 +100,7 @@
 		TestDirector lLate = lHidden.AddComponent<TestDirector>();
 		Assert.Null(TestDirector.Instance);
 		TestDirector lFirst = new GameObject("First").AddComponent<TestDirector>();
+		Assert.Empty(m_Errors);
 		Assert.Same(lFirst, TestDirector.Instance);
 
 		// Waking second makes it a duplicate: by the next frame it and its object are destroyed,
@@ -92,13 +119,45 @@
 	}
 
 	[Fact]
+	public void MonoBehaviourSingletonsOfTwoTypesHoldAndReleaseSeparately()
+	{
+		TestDirector lDirector = new GameObject("Director").AddComponent<TestDirector>();
+		TestConductor lConductor = new GameObject("Conductor").AddComponent<TestConductor>();
+		Assert.Same(lDirector, TestDirector.Instance);
+		Assert.Same(lConductor, TestConductor.Instance);
+
+		// The next conductor to wake takes the free place and is no duplicate.
+		Object.Destroy(lConductor.gameObject);
+		Engine.Frame();
+		Assert.Null(TestConductor.Instance);
+		TestConductor lNext = new GameObject("Next").AddComponent<TestConductor>();
+		Engine.Frame();
+		Assert.True(lNext != null);
+		Assert.Same(lDirector, TestDirector.Instance);
+
+		Object.Destroy(lDirector.gameObject);
+		Engine.Frame();
+		Assert.Null(TestDirector.Instance);
+		Assert.Same(lNext, TestConductor.Instance);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
 	public void SingletonAssetLoadsByTypeNameAndAgainOnceDestroyed()
 	{
-		// With no asset file present, Instance creates a fallback, logs one error and calls
+		// TestLimits finds its file and logs nothing. That file must not serve TestSettings,
+		// although both types declare m_Goals.
+		File.WriteAllText(Path.Combine(m_Root, "TestLimits.asset.json"), "{\"m_Goals\":7}");
+		TestLimits lLimits = TestLimits.Instance;
+		Assert.Equal(7, lLimits.m_Goals);
+		Assert.Empty(m_Errors);
+
+		// With no asset file of its own, TestSettings creates a fallback, logs one error and calls
 		// Initialize once.
 		TestSettings lFallback = TestSettings.Instance;
 		Assert.Single(m_Errors);
 		Assert.Equal(1, lFallback.m_Initialized);
+		Assert.Equal(0, lFallback.m_Goals);
 		Assert.Same(lFallback, TestSettings.Instance);
 
 		// The file name is the type name plus ".asset.json". After the fallback is destroyed, the
@@ -109,6 +168,8 @@
 		TestSettings lLoaded = TestSettings.Instance;
 		Assert.Equal(3, lLoaded.m_Goals);
 		Assert.Equal(1, lLoaded.m_Initialized);
+		Assert.Same(lLimits, TestLimits.Instance);
+		Assert.Equal(1, lLimits.m_Initialized);
 		Assert.Single(m_Errors);
 	}
 
@@ -129,15 +190,38 @@
 		// Disposing c returns it, so the next Instance hands out a again.
 		using (TestPooled c = lPool.Instance)
 			Assert.Same(a, c);
+		Assert.Equal(2, a.m_Returned);
 		Assert.Same(a, lPool.Instance);
 		Assert.NotSame(b, lPool.Instance);
 	}
 
-	static TestReceiver Receiver(GameObject lParent, string lName)
+	[Fact]
+	public void PoolsOfOneTypeKeepTheirObjectsApart()
+	{
+		Pool<TestPooled> lLeft = new Pool<TestPooled>(1, () => new TestPooled { m_Source = "Left" });
+		Pool<TestPooled> lRight = new Pool<TestPooled>(1, () => new TestPooled { m_Source = "Right" });
+		TestPooled a = lLeft.Instance, b = lRight.Instance;
+		// Only a is back, so the right pool hands out another object of its own.
+		a.ReturnToPool();
+		TestPooled c = lRight.Instance;
+		Assert.Equal("Right", c.m_Source);
+		Assert.NotSame(b, c);
+		// Each pool has its own slot, so a in the left one does not crowd out b.
+		b.ReturnToPool();
+		Assert.Same(b, lRight.Instance);
+		Assert.Same(a, lLeft.Instance);
+	}
+
+	static GameObject Child(GameObject lParent, string lName)
 	{
 		GameObject lObject = new GameObject(lName);
 		lObject.transform.SetParent(lParent.transform, false);
-		return lObject.AddComponent<TestReceiver>();
+		return lObject;
+	}
+
+	static TestReceiver Receiver(GameObject lParent, string lName)
+	{
+		return Child(lParent, lName).AddComponent<TestReceiver>();
 	}
 
 	[Fact]
@@ -160,5 +244,30 @@
 		var lActive = new List<ITestReceiver>();
 		lRoot.UnknownReceiver<ITestReceiver>(r => lActive.Add(r), false);
 		Assert.Equal(new ITestReceiver[] { lOn }, lActive);
-	}
-}
+
+		// Once everything is switched on, passing false leaves nothing out.
+		lOff.enabled = true;
+		lHidden.gameObject.SetActive(true);
+		lActive.Clear();
+		lRoot.UnknownReceiver<ITestReceiver>(r => lActive.Add(r), false);
+		Assert.Equal(lAll, lActive);
+	}
+
+	[Fact]
+	public void UnknownReceiverTellsHandlerInterfacesAndTreesApart()
+	{
+		GameObject lRoot = new GameObject("Root");
+		TestReceiver lReceiver = Receiver(lRoot, "Receiver");
+		TestListener lListener = Child(lRoot, "Listener").AddComponent<TestListener>();
+		TestRelay lRelay = Child(lRoot, "Relay").AddComponent<TestRelay>();
+		// This one sits under another root, so no search from lRoot may reach it.
+		Receiver(new GameObject("Elsewhere"), "Stranger");
+
+		var lReceivers = new List<ITestReceiver>();
+		lRoot.UnknownReceiver<ITestReceiver>(r => lReceivers.Add(r));
+		Assert.Equal(new ITestReceiver[] { lReceiver, lRelay }, lReceivers);
+		var lListeners = new List<ITestListener>();
+		lRoot.UnknownReceiver<ITestListener>(l => lListeners.Add(l));
+		Assert.Equal(new ITestListener[] { lListener, lRelay }, lListeners);
+	}
+}
